When input misbehaves there is no way to see what the input layer saw. If a pad drops out mid-game, nothing is recorded, and the player simply stops responding. When a screen reacts to a press, nobody can tell which key or button counted as new, on which frame, or which player it was credited to. This is confusing because the keyboard appears under every slot, so a keyboard press with no player given is reported as player One. Debug builds should trace pad connects and disconnects and each press taken as new, so input faults can be diagnosed from the output.

InputState reads the keyboard and four pads once per frame in Update. It first copies the previous frame into the last arrays. IsNewKeyPress and IsNewButtonPress then compare current against last and return the first matching player index. All of this happens silently. A pad whose IsConnected flips from true to false produces nothing but neutral states from then on. A screen that polls it just sees no buttons. From the outside, that looks the same as a player who is not pressing anything.

The press checks have the same problem. The keyboard is read into all four slots, so with a null controllingPlayer the loop matches on index 0 and reports PlayerIndex.One. The title and game-over screens call these methods with null. The title screen then indexes CurrentGamePadStates by the returned player. So a keyboard press quietly steers which pad gets read next. When that goes wrong, nothing shows why.

The cheapest useful diagnostics here are trace lines written through System.Diagnostics.Debug. Its WriteLine calls are compiled out of release builds, so shipping code pays nothing. The calls also need no new dependency. I pass the category "Input" so the lines can be filtered from other output. I considered a public switch to turn tracing on and off, but that adds surface every caller could see. Debug already gives a build-level switch. I also considered one logging helper, but the two-argument Debug.WriteLine already does what such a helper would do, so I call it directly.

To tie messages together I keep a private updateCount that Update increments before its loop. Every message starts with "Frame N", so a disconnect and the presses around it line up. For connections, Update already holds both lastGamePadStates[i] and the freshly read CurrentGamePadStates[i] inside the loop. Comparing their IsConnected right after the read costs nothing and needs no extra state. On the very first Update, last is the default GamePadState, which is not connected. So every pad present at start-up traces as connected on frame 1. That is a useful record of what was plugged in, and I note it in a comment.

For presses, I write the trace inside the branch that returns true, just before the return. The message names the key or button, the playerIndex about to be returned, and what was asked for: the controlling player, or "any" when it is null. The "any" case is what exposes the keyboard-as-player-One behaviour. Return values and the out parameter are unchanged, and the false path is untouched, so every caller gets what it gets today. IsMenuLeft and IsMenuRight go through these two methods. They trace through them without their own code, and only the check that actually matched writes a line, because || short-circuits.

Two examples. Suppose pad Two is unplugged and Update runs for the 240th time. Today nothing happens. Afterwards the output gets "Frame 240: pad Two disconnected". Suppose instead that Space goes down on frame 3 and the title screen calls IsNewKeyPress(Keys.Space, null, out player). The loop matches at i = 0 and returns true with One, as before. The trace now reads "Frame 3: new key press Space as player One (asked for any)". For Start pressed on pad Three with a null player, indices 0 and 1 fail, index 2 matches, and the line names player Three.

One caveat: if two screens test the same key in the same frame, each successful call writes its own line. That is honest, since each call did see a new press, and it is rare. If IsNewKeyPress runs before the first Update, the frame shows as 0. The existing comment in Update about the shared keyboard stays true. I extend it to say the trace shows that One.

A test can build an InputState, set CurrentGamePadStates[0] as the job tests already do, and confirm that IsNewButtonPress still returns the same result and player. The behaviour must be identical with and without DEBUG. A listener added to Debug.Listeners in a debug test run can then check that a matching press writes exactly one "Input" line naming the player. Nothing else in the file or its callers needs to change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -16,21 +17,35 @@
         readonly KeyboardState[] lastKeyboardStates = new KeyboardState[MaxInputs];
         readonly GamePadState[] lastGamePadStates = new GamePadState[MaxInputs];
 
+        // Counts calls to Update, so trace messages can be matched to a frame.
+        int updateCount;
+
         /// <summary>
         /// Copies this frame into last before reading anew, so last always holds the previous
         /// frame. On the first Update, last is the default state with no key down.
         /// </summary>
         public void Update()
         {
+            updateCount++;
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 lastKeyboardStates[i] = CurrentKeyboardStates[i];
                 lastGamePadStates[i] = CurrentGamePadStates[i];
 
                 // Each of the four slots reads the one shared keyboard, so a key shows under every
-                // index. With a null player, IsNewKeyPress reports it as PlayerIndex.One.
+                // index. With a null player, IsNewKeyPress reports it as PlayerIndex.One, and the
+                // trace of the press names One too.
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // The default last state is not connected, so every pad present at start-up is
+                // traced as connected on the first frame.
+                if (CurrentGamePadStates[i].IsConnected != lastGamePadStates[i].IsConnected)
+                {
+                    Debug.WriteLine(string.Format("Frame {0}: pad {1} {2}", updateCount, (PlayerIndex)i,
+                        CurrentGamePadStates[i].IsConnected ? "connected" : "disconnected"), "Input");
+                }
             }
         }
 
@@ -44,7 +59,12 @@
                     continue;
 
                 if (CurrentKeyboardStates[i].IsKeyDown(key) && lastKeyboardStates[i].IsKeyUp(key))
+                {
+                    Debug.WriteLine(string.Format("Frame {0}: new key press {1} as player {2} (asked for {3})",
+                        updateCount, key, playerIndex,
+                        controllingPlayer.HasValue ? controllingPlayer.Value.ToString() : "any"), "Input");
                     return true;
+                }
             }
 
             // Without a press, playerIndex is still set: the asked player, or One when any may
@@ -62,7 +82,12 @@
                     continue;
 
                 if (CurrentGamePadStates[i].IsButtonDown(button) && lastGamePadStates[i].IsButtonUp(button))
+                {
+                    Debug.WriteLine(string.Format("Frame {0}: new button press {1} as player {2} (asked for {3})",
+                        updateCount, button, playerIndex,
+                        controllingPlayer.HasValue ? controllingPlayer.Value.ToString() : "any"), "Input");
                     return true;
+                }
             }
 
             playerIndex = controllingPlayer ?? PlayerIndex.One;
